Code that wants to know whether a player is playing, paused or stopped has to subscribe to the playing, ended, paused and stopped notifications separately and piece the answer together itself. Anything that subscribes late cannot find out the current state at all.

VLCActions should offer one subscription that reports a player's id and its new status, plus a way to read the last reported status for an id. End of playback counts as stopped, a repeated status is not announced again, and an id that has never reported reads as none. Error notifications leave the status alone. Existing subscriptions must keep working as they do.

Right now MediaPlayerPlaying, PlayEnded, PlayPaused and PlayStoped each do one thing: if their own handler field is set, they call it with the int they were given. Nothing is remembered afterwards. The four lists are independent, so a piece of UI that only wants to show a play or pause icon has to attach to all four and keep its own copy of the state. If it attaches after playback begins, it has missed the notice and has nothing to ask.

The vocabulary for the answer already exists. MediaStatusEnum is a public type of this class, and VLCPlayer sets its own mediaStatus from it, for instance to pause. So the missing part is not a new set of states but a link between the four reports and that enum. These four methods are the natural place for the link, because every report made through this class passes through them whether or not anyone has subscribed.

I want two things on the public side. MediaStatusChangedHandler is a static Action field like its neighbours, carrying the id and the new status. GetMediaStatus takes an id and returns the last status recorded for it. Behind them, a private UpdateMediaStatus does the recording and the announcing, so that each of the four methods only has to say which status it stands for.

The alternative is a Func field that the player fills in, with a method here that calls it. I decide against that because it yields nothing until some player registers, and a Func with several subscribers returns only the last one's result. With more than one player alive, that answer could belong to the wrong one. Recording what is reported needs no cooperation from the players at all.

The state has to be kept per id rather than as one static value. FastPlayer passes its id to MediaPlayerPlaying, so several players can share this class, and a single value would let one player's pause overwrite another's play. A dictionary keyed by the int handles this. It does rest on the other three calls passing the same id for the same player, which is probably so but still has to be checked at the call sites. The parameter docs of PlayPaused and PlayStoped describe frame as unused for now, which stops being true, so they have to say that it is the player id.

Take id 7 and the sequence MediaPlayerPlaying(7), PlayPaused(7), PlayPaused(7). Under the present lines MediaPlayerPlayingHandler runs once and PausedHandler runs twice, and no status can be read at any point. Under the new lines those same handlers run exactly as often, while MediaStatusChangedHandler runs twice, with (7, play) and then (7, pause). The second pause finds the same status already stored and returns early. GetMediaStatus(7) then gives pause, and GetMediaStatus(8) gives none, because id 8 has no entry.

Suppressing repeats matters most at the end of a file. I map both PlayEnded and PlayStoped to stop, since in either case nothing is playing any more. If a player reports PlayEnded(7) and then PlayStoped(7), a status subscriber hears about stop once, not twice. Anyone who needs to tell a natural end from a requested stop still has PlayEndedHandler and StopedHandler, which keep that distinction. The first report for an id always counts as a change, so a lone PlayStoped(9) announces stop once.

The order inside each method needs care. It is tempting to run the existing handler first and record the status afterwards, but a PlayEndedHandler may well start the next item, and that can lead straight back into MediaPlayerPlaying before PlayEnded returns. Recording afterwards would then overwrite play with stop and leave the wrong answer in place. Recording first avoids that, and it also means that an existing handler calling GetMediaStatus sees the status it is being told about. The cost is that a status subscriber that throws keeps the older handler from running for that call. That only concerns programs that use the new field; with no subscriber on it, the older handlers are called just as they are today.

Playback events probably arrive on threads owned by the player rather than on the UI thread, so the dictionary needs a lock for both reading and writing. I keep the handler call outside that lock. A subscriber that marshals to the UI thread and waits there, while the UI thread is asking for a status, would otherwise deadlock. What this gives up is strict ordering between two threads reporting on the same id at the same moment: their announcements may be delivered in either order, although the stored value is always that of the last one recorded. I accept that, because a subscriber in doubt can read the stored value.

Errors are deliberately left out. VLCPlayerV1 calls EncounteredError with -1, which does not look like a player id, so there is no reliable entry to update, and guessing would attach a status to a player that does not exist. A player that fails and then stops still reaches stop through PlayStoped. Entries are never removed either. Each one is an int and an enum value, so the growth is one small record per distinct id, which I consider acceptable.

A test should pin down the mapping of all four methods, that a repeated status is announced only once, that PlayEnded followed by PlayStoped gives a single stop, that two ids do not affect each other, and that an id nobody has used reads as none. One more case is worth having: a PlayEndedHandler that calls MediaPlayerPlaying for the same id must leave the status at play. As the recorded statuses are static and outlive a single test, each test should use ids of its own and detach its handlers when it finishes.

For existing callers the effect is small. The four signatures stay as they are, each handler field keeps its type and its argument, and assigning with = or attaching with += works as before. The only new dependency is the generic collections namespace from the standard library, needed for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static TELNERIO.VLC.VLCActions;
 
 namespace TELNERIO.VLC
@@ -302,6 +303,21 @@
         public static Action<int, PlayerTimeTypeEnum, DateTime, string> PlayerTimeHandler;
 
         /// <summary>
+        /// 播放状态变化：播放器id、新状态；状态未变化时不触发
+        /// </summary>
+        public static Action<int, MediaStatusEnum> MediaStatusChangedHandler;
+
+        /// <summary>
+        /// 保护mediaStatuses：播放事件可能来自不同线程
+        /// </summary>
+        private static readonly object mediaStatusLock = new object();
+
+        /// <summary>
+        /// 各播放器最近一次上报的状态
+        /// </summary>
+        private static readonly Dictionary<int, MediaStatusEnum> mediaStatuses = new Dictionary<int, MediaStatusEnum>();
+
+        /// <summary>
         /// OnCreatePlayer
         /// </summary>
         /// <param name="handle">handle</param>
@@ -459,6 +475,10 @@
         /// <param name="frame">frame</param>
         public static void MediaPlayerPlaying(int frame)
         {
+            // The status is recorded before the handlers run, so a handler that reads it back
+            // already sees play.
+            UpdateMediaStatus(frame, MediaStatusEnum.play);
+
             if (MediaPlayerPlayingHandler != null)
             {
                 MediaPlayerPlayingHandler(frame);
@@ -483,6 +503,10 @@
         /// <param name="frame">frame</param>
         public static void PlayEnded(int frame)
         {
+            // Reaching the end counts as stop. Recording it first matters here: a handler may
+            // start the next item, and its play status must not be overwritten afterwards.
+            UpdateMediaStatus(frame, MediaStatusEnum.stop);
+
             if (PlayEndedHandler != null)
             {
                 PlayEndedHandler(frame);
@@ -521,9 +545,11 @@
         /// <summary>
         /// 2019年7月1日15:25:28 修改
         /// </summary>
-        /// <param name="frame">暂时无用</param>
+        /// <param name="frame">播放器id</param>
         public static void PlayPaused(int frame)
         {
+            UpdateMediaStatus(frame, MediaStatusEnum.pause);
+
             if (PausedHandler != null)
             {
                 PausedHandler(frame);
@@ -533,12 +559,57 @@
         /// <summary>
         /// 2019年7月1日15:25:35 修改
         /// </summary>
-        /// <param name="frame">暂时无用</param>
+        /// <param name="frame">播放器id</param>
         public static void PlayStoped(int frame)
         {
+            // After PlayEnded the status is already stop, so this announces nothing new then.
+            UpdateMediaStatus(frame, MediaStatusEnum.stop);
+
             if (StopedHandler != null)
             {
                 StopedHandler(frame);
+            }
+        }
+
+        /// <summary>
+        /// 读取播放器最近一次上报的播放状态
+        /// </summary>
+        /// <param name="frame">播放器id</param>
+        /// <returns>播放状态：从未上报过状态的id返回none</returns>
+        public static MediaStatusEnum GetMediaStatus(int frame)
+        {
+            lock (mediaStatusLock)
+            {
+                // An unknown id leaves status at the enum's zero value, which is none.
+                MediaStatusEnum status;
+                mediaStatuses.TryGetValue(frame, out status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// 记录播放状态，仅在状态变化时通知
+        /// </summary>
+        /// <param name="frame">播放器id</param>
+        /// <param name="status">新状态</param>
+        private static void UpdateMediaStatus(int frame, MediaStatusEnum status)
+        {
+            lock (mediaStatusLock)
+            {
+                MediaStatusEnum previous;
+                if (mediaStatuses.TryGetValue(frame, out previous) && previous == status)
+                {
+                    return;
+                }
+
+                mediaStatuses[frame] = status;
+            }
+
+            // The handlers run outside the lock, so one that waits for another thread cannot
+            // block that thread from reading a status.
+            if (MediaStatusChangedHandler != null)
+            {
+                MediaStatusChangedHandler(frame, status);
             }
         }
 
